The scene builder does everything in one long `build` method. The game scene's wiring is fragile and hard to follow. The highscore name and score texts are attached to whatever panel sits at child index 1 of MainMenu, so reordering or inserting a panel quietly moves them. Which panel starts visible depends on its index too. Whether each HUD element gets a RawImage or a Text is guessed from its name suffix. I'd like the game scene rewritten so that panels, the highscore contents and HUD types are stated explicitly by name. The scenes that result should stay exactly as they are today.

Today `build` takes a scene name. It builds the player prefab and the GameManager form fields when the name is "menu" and returns 0. Any other name falls through into the game scene: the MainMenu panels, the UserInterface HUD, a slider, the bank text and the MessageSystem, ending with a return of 1. The program installs this method as `Engine.buildScene`, so its name, signature and return values have to stay as they are.

The fragile part is how the game scene refers back to what it just made. The panels come from a string array, and the loop sets `active = i == 0`, so "MainMenuPanel" is shown only because it is first. The two highscore contents are then parented with `menu.GetChild(1)`. That is "HighscorePanel" only because it is second in the array and `SetParent` probably appends children in order. If someone adds a panel before it, NameContent and ScoreContent end up under the wrong panel with no error. The HUD loop has the same problem. One array holds both images and texts, and `name.EndsWith("Image")` decides between `RawImage` and `Text` through a `Behaviour` cast. Renaming an element silently changes its component type.

I want to split the non-menu branch into its own `buildGame` method. `build` then becomes a short dispatcher: "menu" still goes through the existing block and returns 0, and everything else returns `buildGame()`, which still returns 1. I leave the menu block where it is instead of extracting it too. Moving it would re-indent every line of it and change nothing. The dispatch rule of "menu" or anything else also stays, because I cannot be sure which names the engine passes, and making unknown names fail would be a behaviour change nobody asked for.

Inside `buildGame`, a small `panel(menu, name, shown)` helper creates each panel, sets its active flag and returns its transform. The five panels are then listed one per line, and the call for "HighscorePanel" keeps its transform in a local `highscore`. The two content texts are parented to `highscore` directly, with no index involved. The HUD loop becomes two loops, one over the image names adding `RawImage` and one over the text names adding `Text`. Both use a `hud(ui, name)` helper that creates the child and deactivates it, and each still sets `enabled = false` on the new component. The images come first in the old array, so splitting the array this way keeps the creation order: SpawnPointsImage, NSpawnPointsImage, NSpawnPointsText, HighScoreText, ScoreText.

I also checked that the order of everything else stays the same. All five panels are still created in the old order before the highscore contents. Each HUD object is still parented, deactivated, given its component and then has that component disabled, exactly as the loop body did before. AmbientSlider, BankText and the MessageSystem with its seven icons sit outside the regions I touch. I am adding a comment above `build` that states the return values, since the dispatcher alone no longer makes them obvious.

Take `build("menu")` as an example. Under the present lines and the new ones it runs the same block and returns 0. `build("game")` returns 1 under both. The difference shows only when the structure changes. If someone inserts a "LoadingPanel" line first, the old code hangs NameContent under MainMenuPanel, because index 1 is now MainMenuPanel, and it also shows LoadingPanel instead of the main panel. In the new code each panel line carries its own `shown` flag, and the contents follow `highscore` wherever that panel sits.

A test should build the game scene and check the resulting objects. MainMenu should have five children in the listed order, with only MainMenuPanel active. HighscorePanel should own NameContent and ScoreContent, each with a Text. Every UserInterface child should be inactive, with the two image elements holding a disabled RawImage and the three text elements a disabled Text. The test should also check that "menu" still returns 0 and any other name returns 1.

@@ -4,6 +4,7 @@
 // The game's two scenes, built and wired as the editor would.
 public static class Scenes {
 
+	// Builds the named scene and returns its index: "menu" is 0, anything else is the game scene, 1.
 	public static int build(string scene){
 		if(scene == "menu"){
 			GameObject prefab = new GameObject("Player");
@@ -24,20 +25,26 @@
 			gm.msgUI = new GameObject("msgUI").AddComponent<Text>();
 			return 0;
 		}
+		return buildGame();
+	}
+
+	// The in-game scene: the menu panels, the HUD and the message system.
+	static int buildGame(){
 		Transform menu = new GameObject("MainMenu").transform;
-		string[] panels = { "MainMenuPanel", "HighscorePanel", "GameOverPanel", "DifficultyPanel", "StatisticsPanel" };
-		for(int i = 0; i < panels.Length; i++){
-			child(menu, panels[i]).active = i == 0;
-		}
-		child(menu.GetChild(1), "NameContent").AddComponent<Text>();
-		child(menu.GetChild(1), "ScoreContent").AddComponent<Text>();
+		panel(menu, "MainMenuPanel", true);
+		Transform highscore = panel(menu, "HighscorePanel", false);
+		panel(menu, "GameOverPanel", false);
+		panel(menu, "DifficultyPanel", false);
+		panel(menu, "StatisticsPanel", false);
+		child(highscore, "NameContent").AddComponent<Text>();
+		child(highscore, "ScoreContent").AddComponent<Text>();
 
 		Transform ui = new GameObject("UserInterface").transform;
-		foreach(string name in new string[] { "SpawnPointsImage", "NSpawnPointsImage", "NSpawnPointsText", "HighScoreText", "ScoreText" }){
-			GameObject hud = child(ui, name);
-			hud.active = false;
-			Behaviour b = name.EndsWith("Image") ? (Behaviour)hud.AddComponent<RawImage>() : hud.AddComponent<Text>();
-			b.enabled = false;
+		foreach(string name in new string[] { "SpawnPointsImage", "NSpawnPointsImage" }){
+			hud(ui, name).AddComponent<RawImage>().enabled = false;
+		}
+		foreach(string name in new string[] { "NSpawnPointsText", "HighScoreText", "ScoreText" }){
+			hud(ui, name).AddComponent<Text>().enabled = false;
 		}
 		new GameObject("AmbientSlider").AddComponent<Slider>().value = 1;
 		new GameObject("BankText").AddComponent<Text>();
@@ -59,4 +66,18 @@
 		o.transform.SetParent(parent);
 		return o;
 	}
+
+	// A panel of the main menu; shown decides whether it starts active.
+	static Transform panel(Transform menu, string name, bool shown){
+		GameObject o = child(menu, name);
+		o.active = shown;
+		return o.transform;
+	}
+
+	// A HUD element, hidden until the game turns it on.
+	static GameObject hud(Transform ui, string name){
+		GameObject o = child(ui, name);
+		o.active = false;
+		return o;
+	}
 }
